Every time the login screen opens, the user field starts empty, so people who always sign in with the same account have to type their user name again each time. The screen should remember the user name of the last sign-in that succeeded on the device. The next time it opens, that name should already be filled in, with the cursor waiting in the password field. A failed attempt must not replace the remembered name, and the password must never be kept. Signing in with a different account should simply become the new remembered name.

Login is the screen people see after Splash starts it, and it holds nothing between visits. OnCreate inflates the layout and wires the two buttons. The user and password EditText fields then start with whatever the layout gives them, which for a login form is empty. When sign-in succeeds, VerificarActivacion starts Home. Because the activity is declared NoHistory, it is dropped from the back stack, so the next time the app reaches this screen it is a fresh instance with empty fields. So the user name has to be retyped on every launch, even though it rarely changes for a given device. The password is a different matter and should stay something the user types each time.

The fix needs a place to keep one string across process restarts. SharedPreferences is the natural fit. GetSharedPreferences is a Context method the activity already inherits, and FileCreationMode and ISharedPreferences live in Android.Content, which the file already imports. So no new using directive is needed. A private preferences file with one key is enough. I am adding two constants, PreferenciasLogin and ClaveUltimoUsuario, to keep the file name and key in one spot, because both reading and writing use them. This is a new, local store that nothing else reads, so no existing format or server contract is touched.

The harder question is where to write the name. The click handler knows the user name, but at that point nothing has been verified. If I saved it there, a typo would be remembered even when the service answers false. That would replace a good name with a bad one, which is exactly what the task forbids. The only point that knows the reply was true is the logeado branch of VerificarActivacion. By then, though, the name is gone: ActivandoCliente gets it as a parameter and only hands it to the worker thread's closure. So ActivandoCliente stores nombreUsuario in a new field, usuarioEnProceso, before it shows the dialog. VerificarActivacion then writes that field to the preferences just before StartActivity(typeof(Home)).

A field is the right tool here because the file already talks between the worker and the UI thread through fields: probarConexion and logeado are written on one side and read on the other. usuarioEnProceso is written on the UI thread before the thread starts and read on the UI thread afterwards, so there is not even a cross-thread write to worry about. The only other way to carry the name would be to change VerificarActivacion into a lambda that closes over the name, as it is passed to RunOnUiThread. That would reshape a method the file treats as a named step for no real gain.

What gets stored matters. The comment in the click handler says the password is sent trimmed, but the user name is trimmed only for the emptiness check and sent as typed, so " user1 " passes and keeps its spaces. The remembered name should be the exact string that succeeded. If I trimmed it on save, the next sign-in would send "user1" instead of " user1 ". If the service treats those differently, the prefilled value would then fail where the typed one worked. So I store nombreUsuario untouched and extend that comment to say the name is also remembered as typed.

Reading happens in a small helper, CargarUsuarioRecordado, called right after SetContentView, because the EditText views only exist once the layout is inflated. It reads the key with a null default and returns early on null or empty. A first run therefore behaves exactly as today: an empty field, and focus wherever the layout puts it. When there is a name, the helper sets the user field's Text. It calls SetSelection with the name's length so the cursor sits at the end if the user taps back into it. It then calls RequestFocus on the password field, since that is the only thing left to type.

The activity sets WindowSoftInputMode to StateAlwaysHidden, and I am leaving that alone. Moving focus to the password field does not pop the keyboard up by itself. The user still taps the field, but the field is already the focused one. Forcing the keyboard open would be a separate behavior change that the task does not ask for.

Writing happens in GuardarUsuarioRecordado. It opens an editor, puts the string under the key and calls Commit. Commit is synchronous, but it runs once per successful sign-in on a single small key. It completes before StartActivity, so the value is on disk before the screen goes away. Apply would also do. I am using Commit because it is the plainest call and the cost is negligible here.

Two examples show the difference. Say the user types "cliente7" with a valid password and the service returns true. Today, Home opens, and on the next launch the user field is empty. With the new lines, "cliente7" is saved under ClaveUltimoUsuario. On the next launch the user field reads "cliente7", the cursor sits after the 7, and the password field holds focus. Now say that, on that later launch, the user changes the field to "cliente8" and the service answers false. Today and after the change, the "Usuario o clave inválido" alert appears and both fields keep their text. Because the false branch does not save, the stored value is still "cliente7" for the next launch.

Switching accounts needs no extra option. A successful sign-in as "cliente8" simply overwrites the key, so the prefilled name follows whoever last signed in successfully. I am not adding a "forget me" control. That would need a new view in the layout and new resource ids, and the task only asks that the name follow successful sign-ins.

Restoring after a configuration change is not a concern in practice, since the activity is locked to portrait. Even if OnCreate runs with a non-null bundle, the platform restores EditText state after OnCreate. Whatever the user had typed would win over the prefill, which is the right outcome.

The header comment at the top of the file describes the screen's behavior, ending with NoHistory keeping Login out of the back stack. It would now leave out that the screen reads and writes a remembered name. So I am adding a sentence there saying that the user name of the last successful sign-in is kept in the app's preferences and filled in next time. The comment above the StartActivity call in VerificarActivacion stays true as is. I am adding one line before it explaining the save.

Nothing callers rely on changes. The class name, its Activity attribute, and the layout and resource ids stay as they are. Splash still starts the activity by type, and the Login layout constant is still the one inflated. The click handlers' validation order, their messages, the connection-test path, and the back-button confirmation are all untouched. The new members are private.

A test should pin down a few things. With empty preferences, the screen opens with an empty user field. After a true reply from ActivarCliente for " user1 ", the stored value is " user1 " with its spaces kept. After a false reply, the stored value is unchanged. On the next OnCreate, the user field holds the stored value and the password field has focus. It is also worth checking that the password never appears in the preferences file.

@@ -3,7 +3,8 @@
  * shows a progress dialog, and calls RecargasWebService on a background thread. The boolean reply
  * goes into a field, and a result method posted to the UI thread dismisses the dialog and reports
  * the outcome. A successful sign-in opens Home, and NoHistory keeps Login out of the back stack
- * behind it.
+ * behind it. The user name of the last successful sign-in is kept in the app's preferences and
+ * filled in the next time the screen opens.
  */
 using System;
 using System.Threading;
@@ -34,12 +35,28 @@
         /// invalid-credentials alert.
         /// </summary>
         Boolean logeado;
+        /// <summary>
+        /// Name of the private preferences file that keeps the last user name that signed in.
+        /// </summary>
+        const string PreferenciasLogin = "Login";
+        /// <summary>
+        /// Key in PreferenciasLogin holding that user name, exactly as it was sent.
+        /// </summary>
+        const string ClaveUltimoUsuario = "ultimo_usuario";
+        /// <summary>
+        /// User name of the sign-in in progress. Written in ActivandoCliente and stored by
+        /// VerificarActivacion only when logeado is true.
+        /// </summary>
+        string usuarioEnProceso;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             RequestWindowFeature(WindowFeatures.NoTitle);
             SetContentView(Resource.Layout.Login);
+
+            // Prefill the user name of the last successful sign-in so only the password is needed.
+            CargarUsuarioRecordado();
 			
             // The connection test does not need the user or password fields.
             FindViewById<Button>(Resource.Id.login_button_probarconexion).Click += delegate
@@ -63,7 +80,8 @@
             {
                 var usuario = FindViewById<EditText>(Resource.Id.login_textbox_user).Text;
                 // The password is sent trimmed. The user name is trimmed only for the emptiness
-                // check and sent as typed, so " user1 " passes and keeps its spaces.
+                // check and sent as typed, so " user1 " passes and keeps its spaces. It is also
+                // remembered as typed after a successful sign-in.
                 var clave = FindViewById<EditText>(Resource.Id.login_textbox_password).Text.Trim();
 
                 // For example, "   " trims to length 0 and is rejected with focus on the user
@@ -163,6 +181,7 @@
 
         private void ActivandoCliente(string nombreUsuario, string password)
         {
+            usuarioEnProceso = nombreUsuario;
             progressDialog = ProgressDialog.Show(this, string.Empty, "Procesando...");
             new Thread(new ThreadStart(() => {
                 logeado = (new RecargasWebService()).ActivarCliente(nombreUsuario, password);
@@ -175,6 +194,8 @@
             progressDialog.Dismiss();
             if (logeado)
             {
+                // Remember who signed in so the next visit starts with the user name filled in.
+                GuardarUsuarioRecordado(usuarioEnProceso);
                 // Finish is not called; because Login is NoHistory, it is removed once Home takes
                 // over.
                 StartActivity(typeof(Home));
@@ -195,6 +216,34 @@
                                 })
                                 .Show();
             }
+        }
+
+        /// <summary>
+        /// Puts the remembered user name in the user field and moves focus to the password
+        /// field. Does nothing when no sign-in has succeeded yet on this device.
+        /// </summary>
+        private void CargarUsuarioRecordado()
+        {
+            var preferencias = GetSharedPreferences(PreferenciasLogin, FileCreationMode.Private);
+            var usuario = preferencias.GetString(ClaveUltimoUsuario, null);
+            if (string.IsNullOrEmpty(usuario))
+                return;
+
+            var textoUsuario = FindViewById<EditText>(Resource.Id.login_textbox_user);
+            textoUsuario.Text = usuario;
+            textoUsuario.SetSelection(usuario.Length);
+            FindViewById<EditText>(Resource.Id.login_textbox_password).RequestFocus();
+        }
+
+        /// <summary>
+        /// Stores the user name of a successful sign-in, replacing any earlier one. The password
+        /// is never stored.
+        /// </summary>
+        private void GuardarUsuarioRecordado(string usuario)
+        {
+            var editor = GetSharedPreferences(PreferenciasLogin, FileCreationMode.Private).Edit();
+            editor.PutString(ClaveUltimoUsuario, usuario);
+            editor.Commit();
         }
 
         /// <summary>
